The toolbox test for a document's selection field only ever ticks every member and then checks that two ids are stored. That would still pass if the same id were stored twice, and nothing shows what happens when a user takes a member out or confirms the editor without touching it. Please have the tests also cover swapping the current reviewer for the other member and confirming the editor unchanged, and make the existing two-value case check which ids are stored, not just how many. Nothing that is checked today should be lost.

The present test opens the field's editor, sets Checked to true on every node that All gives from the member tree, clicks okButton and then asserts that SelectedIds has a Length of 2. It is a sound happy path for a field whose MaxSelect is 3, but it only exercises the tree in one direction. No node is ever unticked, and the assertion looks at a count and never at an id.

The count is the weaker half. Call the other user's id B and the remaining member's id A. If the editor stores B and A, Length is 2 and the test passes, which is right. If a fault in merging the old value with the new ticks stores B and B, Length is still 2 and the test still passes. Asserting that exactly one of the two ids is B separates these: the first result satisfies it, the second has two matches and fails. I keep the Length check beside it, because the single match on its own would accept a result of B alone.

The missing direction is removal. The document starts with the other user as its only reviewer, so the natural second case unticks that node and ticks the rest. With ids A and B as above, the stored result should be A alone. An editor that only ever adds to the existing value would leave both ids and fail on the single element; one that ignores the change would leave B and fail on the inequality. Under the present lines the first fault cannot surface, since B is meant to be in the result anyway.

The third case is confirming without touching a tick. It should leave B stored and nothing else. This is where an editor that forgets to show the current value would probably do harm, because it would write back an empty selection. Comparing the whole array with one holding only B pins both the count and the identity.

All three cases need the same document, the same dialog handling and the same call into the toolbox, and differ only in which nodes end up ticked. I therefore turn the existing body into a helper that takes a function from a tree node to the wanted tick and returns the stored ids. Passing a function over the node, not a list of ids, suits this file: the only member id the visible lines compare with is the other user's, and the remaining member can simply be described as whoever is not that one. It also lets the untouched case be written as handing back the node's own Checked value. An xUnit theory would be less direct, since a delegate is not a valid attribute argument and I would have to encode each case as a flag and decode it again.

The comparison of a node's Tag with the other user's id is already what picks the right tree view, and the swap needs the very same question, so I give it one small method used by both. Its meaning stays as it is: the Tag has to be a Guid and equal to that id.

The unchanged case brings a trap of its own. If the editor never opened, the stored value would still be B and the test would pass for no reason. With the two-value case that could not happen, because the store had to change. So the helper notes that the dialog handler has run through its ticks and asserts this before reading the store. The read stays under the store's lock, as it is today, and the two comments that speak of ticking need rewording, because the handler now unticks as well.

The existing test keeps its name and its expected count. Each case makes its own field and its own document, so none depends on the order in which the tests run, though several fields captioned Reviewers will then exist in the same group. That is probably harmless, since the field has a fresh id each time, but it is worth confirming that the client picks up each new definition when the three cases run together.

@@ -61,12 +61,20 @@
         private static ToolboxControl Toolbox => Field<ToolboxControl>(Program.MainForm.Toolbox, "_toolboxControl");
 
         /// <summary>
+        /// True for the node of the other user, who is the only reviewer before the editor opens.
+        /// </summary>
+        private bool IsOther(TreeNode node) => node.Tag is Guid g && g == _main.Other;
+
+        /// <summary>
         /// Depth-first: each control comes before its own children, down through every level.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
-        [Fact]
-        public void ADocumentsSelectionFieldThatAllowsThreeValuesTakesTwoInTheToolbox()
+        /// <summary>
+        /// Makes a document with the other user as its only reviewer, confirms the field's editor
+        /// with just those nodes ticked that tick accepts, and returns the ids stored afterwards.
+        /// </summary>
+        private Guid[] ReviewersAfterEditing(Func<TreeNode, bool> tick)
         {
             // Another client of the server made the field (up to three of the group's members) and gave a document of the group a value of it.
             var field = new SelectionPropDef { Id = Guid.NewGuid(), GroupId = _main.GroupId, Caption = "Reviewers", ContentType = GarleVia.ContentType.Content, SelectionDefType = SelectionDefinitionType.GroupMembers, MaxSelect = 3 };
@@ -79,13 +87,15 @@
                 id = doc.Content.Id;
             }
             var content = Item<TorviviaContent>(id);
-            // The user ticks both members in the field's editor.
+            var edited = false;
+            // The user sets the members' ticks in the field's editor.
             Ui.On<InputDialog>(d =>
             {
                 // Picks the one tree view that holds a node tagged with the other user's id, and
-                // ticks the nodes All gives from it.
-                foreach (var node in All(Descendants(d).OfType<TreeView>().Single(t => t.Nodes.Cast<TreeNode>().Any(n => n.Tag is Guid g && g == _main.Other)).Nodes))
-                    node.Checked = true;
+                // ticks or unticks each node All gives from it.
+                foreach (var node in All(Descendants(d).OfType<TreeView>().Single(t => t.Nodes.Cast<TreeNode>().Any(IsOther)).Nodes))
+                    node.Checked = tick(node);
+                edited = true;
                 Ui.Click(d, "okButton");
             });
             Ui.Run(() =>
@@ -96,9 +106,33 @@
                 Call(Toolbox, "EditProperty", Field<ListView>(Toolbox, "lvProps").Items.Cast<ListViewItem>().First(i =>
                     i.Tag?.GetType().GetField("Tag", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(i.Tag) is SelectionProperty));
             }, 60);
+            // Without the editor the stored value would stay as it was, which one case expects.
+            Assert.True(edited);
+            lock (_main.Store.Sync)
+                return _main.Store.Docs[id].Content.Properties.OfType<SelectionProperty>().Single().SelectedIds;
+        }
+
+        [Fact]
+        public void ADocumentsSelectionFieldThatAllowsThreeValuesTakesTwoInTheToolbox()
+        {
+            var ids = ReviewersAfterEditing(n => true);
             // Ticking both members gives two selected ids, under the limit of three.
-            lock (_main.Store.Sync)
-                Assert.Equal(2, _main.Store.Docs[id].Content.Properties.OfType<SelectionProperty>().Single().SelectedIds.Length);
+            Assert.Equal(2, ids.Length);
+            // The other user is stored once, so the second id is not a repeat.
+            Assert.Single(ids, id => id == _main.Other);
+        }
+
+        [Fact]
+        public void ADocumentsSelectionFieldSwapsItsValueForTheOtherMemberInTheToolbox()
+        {
+            var ids = ReviewersAfterEditing(n => !IsOther(n));
+            Assert.NotEqual(_main.Other, Assert.Single(ids));
+        }
+
+        [Fact]
+        public void ADocumentsSelectionFieldKeepsItsValueWhenTheEditorIsConfirmedUnchanged()
+        {
+            Assert.Equal(new[] { _main.Other }, ReviewersAfterEditing(n => n.Checked));
         }
     }
 }
